The scene puzzle tests mostly walk the winning path, so a controller that accepts sloppy input could still pass. The piano test would be satisfied even if wrong notes were simply skipped. No wrong or unconfirmed crutch code is tried, the toggle's wrap from 10 to 1 depends on chance, and a dial let go too early is never exercised. The tests should also feed wrong, incomplete and boundary input to the piano, crutch code, wrench toggle, rope cutter, sink knobs and telephone, and show that none of it counts. All existing checks must stay.

These tests drive each puzzle to its win, and most of what they assert is that the win arrives. That leaves a gap on the other side: a puzzle that wins too easily passes just as well. I want the input a player gets slightly wrong to be fed in before the winning input, with a check that nothing is granted for it. Six places have a near miss that the surrounding lines already define well enough to assert.

The piano is the clearest case. The comment says a wrong note restarts the run and the test plays "badabab" and then "adf", leaving four of five notes right. I trace that against a controller that merely ignores wrong notes. It takes b, a, d, then waits for f, skips a, b, a, b, a, d, and takes f. It also stands at four notes, and a final c wins. So the present sequence cannot tell restarting from skipping.

The sequence "badfdc" does tell them apart. With skipping, b a d f is held, the d is passed over and c completes the tune, so a win is counted. With restarting, the d throws the run away and c is not a first note, so the count stays at 0. Under the present lines this input is never played, and under the new ones it is the first thing played.

I add three more misses beside it. "badfbc" puts a b in fifth place, which may only begin a new run. "adfc" leaves out the opening b, and "cfdab" is the tune backwards. They are played one after another on the same piano, so I also check the joints: nowhere in the joined notes does badfc appear before the real ending. The last miss ends on b, and the existing sequence opens with b, which exercises the restart from b once more.

For the crutch code, the present lines press 10, 3 and 7 and then click 11, and the comment expects one win. No refused code precedes it. I add attempts that must fail: 11 on what is left from earlier, the digits reversed as 7 then 3, and 3, 3, 7, which contains the right pair but is not the code. Each of the last two begins with 10, so one attempt does not leak into the next.

One more attempt enters 3 and 7 without pressing 11. That should not win either, because the win belongs to the confirmation. It also makes the existing 10 meaningful: the code is already entered when that 10 is pressed, so without a clear the following 3 and 7 would leave 3737 rather than 37. After every attempt I check the win count, the switch, the loft, the game and the checkpoint together, in a small local function, since four repeated groups of asserts would bury the inputs.

The wrench toggle is a boundary case rather than a wrong input. The lines assert k % 10 + 1 after a right turn and k after the left turn back. That formula covers the wrap only when k is 10. With k at 6 the right turn gives 7 and these two asserts never touch the end of the scale. Since k is whatever the toggle shows at that moment, a run can pass without proving the wrap at all.

I therefore set the number to 10 directly and turn right, expecting 1, then left, expecting 10. I follow with left to 9 and right to 10, so that a toggle that wraps one step too early is caught as well. The loop that follows then starts from 10 and needs two right turns to reach 2, inside its cap of ten. Writing the number directly assumes the toggle keeps no second copy of it, which is probably so but worth checking.

An alternative is to keep clicking until the toggle happens to reach 10. That needs another capped loop, and some of those clicks would pass through 2, which is a value the loop aims for. Setting the number keeps the case short and stays away from that value: only 1, 9 and 10 occur.

For the rope, the test tilts the cutter to (3, 1), sees no win, and then tilts left. What it does not show is that a cut needs movement. If the tilt is simply held, the cutter stays pressed against its limits, and time alone must not count as cutting. I let another second pass without changing the tilt and expect the same position, still 0 wins, no RopeCut flag and no freed-hands sprite. The leftward tilt afterwards begins from the same point as today.

The knobs have a similar blind spot. The lines release the left knob, see it back at its resting rotation, and then hold both. The right knob is never pressed alone. A sink that remembers each knob as once pressed, instead of currently held, would give the key as soon as the right one is touched. I press the right knob after the left is released, then release it and press the left again, so a stale memory of either side is exposed. The left is released before the final pair.

For the right knob I assert only the Key flag, the win count and that the left stays at rest. I do not compare the right knob's own rotation, because these lines do not settle which way it turns, and a half turn in the other direction can compare as a different quaternion even though it looks identical.

The telephone's helper always drags to (1, -1.732), past the pick, so a digit is always completed. I give the drag a destination and keep the full turn under its current name. A slip to (1.732, 1) is 60 degrees clockwise and should leave no spoken digit and no number. I accept both null and empty there, because the starting value is not what this test is about. After a real digit, another slip must leave the spoken list at a single "5".

I also assert the number is "5" before it is cleared and that the door stays hidden after the first digit of the second attempt, so half of the target does not open the cell. The existing checks on the spoken digit, the rest position and the final "55" all stay. None of the new expectations needs new scene objects. The assumption to confirm is that the controllers take a refused attempt quietly, especially 11 on a wrong code, and accept the next press within the usual wait.

@@ -146,6 +146,16 @@
                 Set(keys[n].GetComponent<PianoButton>(), "noteLetter", n);
             }
         });
+        // Near misses, none of which may win: a wrong fifth note followed by a late c, a b in fifth
+        // place, which only starts a new run, the tune without its first note, and the tune
+        // backwards. The five notes do not come in a row across two neighbouring misses either.
+        foreach (string miss in new[] { "badfdc", "badfbc", "adfc", "cfdab" })
+        {
+            foreach (char n in miss) Click(keys[n]);
+            Assert.Equal(0, wins);
+            Assert.False(scream.isPlaying);
+        }
+        // The last miss ends on b and the next notes begin with b, so the run starts again there.
         // Traced against the target b a d f c: b a d, then a breaks the run; b a, then b breaks it
         // but counts as a new first note; a d f bring the run to four notes.
         foreach (char n in "badabab" + "adf") Click(keys[n]); // a wrong note restarts, a b starts again from b
@@ -279,6 +289,23 @@
         Assert.False(b[3].GetComponent<BoxCollider2D>().enabled);
         AdsDialogWindow.Instance.onDialogClose();
         Assert.True(b[3].GetComponent<BoxCollider2D>().enabled);
+        // Presses the buttons in order and checks that the puzzle is still untouched afterwards.
+        void Refused(params int[] presses)
+        {
+            foreach (int n in presses) Press(n);
+            Assert.Equal(0, wins);
+            Assert.True(off.activeSelf && !on.activeSelf);
+            Assert.True(game.activeSelf && !loft.activeSelf);
+            Assert.False(Flag("LoftOpen"));
+        }
+        // Only the 3 has been entered so far, as the 7 was dropped: the code is too short.
+        Refused(11);
+        // The right digits in the wrong order.
+        Refused(10, 7, 3, 11);
+        // The code with a digit too many in front of it.
+        Refused(10, 3, 3, 7, 11);
+        // The right code, but not confirmed with 11; the 10 below has to clear it again.
+        Refused(10, 3, 7);
         // 10 first, then the code 3 and 7, then 11; by 0.45 s after the click on 11, onWin has
         // fired once.
         Press(10); Press(3); Press(7);
@@ -345,6 +372,18 @@
         Assert.Equal(k % 10 + 1, t1.currentNumber);
         Click(Arrow(t1, 0));
         Assert.Equal(k, t1.currentNumber);
+        // k comes out of random turns, so whether the clicks above cross the end of the scale is
+        // left to chance. From 10 they always do: right gives 1, and left from there gives 10.
+        t1.currentNumber = 10;
+        Click(Arrow(t1, 1));
+        Assert.Equal(1, t1.currentNumber);
+        Click(Arrow(t1, 0));
+        Assert.Equal(10, t1.currentNumber);
+        // Just inside the end nothing wraps: left from 10 gives 9, and right gives 10 again.
+        Click(Arrow(t1, 0));
+        Assert.Equal(9, t1.currentNumber);
+        Click(Arrow(t1, 1));
+        Assert.Equal(10, t1.currentNumber);
         // With that wraparound, at most nine right turns reach 2 from any start.
         for (int i = 0; i < 10 && t1.currentNumber != 2; i++) Click(Arrow(t1, 1));
         // Clicking the second toggle moves the wrench: after the 0.3 s clips, t1's wrench is
@@ -463,6 +502,13 @@
         Assert.True(cutter.transform.position == V(3, 1));
         Assert.True(cut.isPlaying);
         Assert.Equal(0, wins);
+        // Holding the same tilt only presses the cutter against its limits, away from the hands.
+        // Time alone is not a cut, so nothing changes.
+        Run(1f);
+        Assert.True(cutter.transform.position == V(3, 1));
+        Assert.Equal(0, wins);
+        Assert.False(Flag("RopeCut"));
+        Assert.NotSame(free, hands.GetComponent<SpriteRenderer>().sprite);
         // Tilting left carries it back across the hands for the second cut, reaching the target
         // count of 2.
         SetAcceleration(V(-0.5f, 0));
@@ -502,6 +548,18 @@
         Assert.Equal(0, wins);
         Touches(T(left, TouchPhase.Ended));
         Assert.True(left.transform.rotation == Quaternion.identity);
+        // The right knob alone, after the left was released: both have been pressed by now, but
+        // never together, so there is no key.
+        Touches(T(right, TouchPhase.Began));
+        Assert.True(left.transform.rotation == Quaternion.identity);
+        Assert.False(Flag("Key"));
+        Assert.Equal(0, wins);
+        Touches(T(right, TouchPhase.Ended));
+        // The other way round: the released right knob does not count for the left one either.
+        Touches(T(left, TouchPhase.Began));
+        Assert.False(Flag("Key"));
+        Assert.Equal(0, wins);
+        Touches(T(left, TouchPhase.Ended));
         // Both knobs held in the same frame set the Key flag; onWin follows half a second later,
         // once.
         Touches(T(left, TouchPhase.Began), T(right, TouchPhase.Began));
@@ -552,21 +610,35 @@
         SimpleQuest.Instance.Dialogs.OnSpeech += said.Add;
         Step();
         Assert.True(Flag("Blink"));
-        void Dial()
+        void Turn(Vector3 to)
         {
             Down(hole);
-            Mouse(V(1, -1.732f)); // 150 degrees clockwise, past the pick
+            Mouse(to);
             Step();
             hole.SendMessage("OnMouseUp");
             // A second after the release, the dial is back at rest.
             Run(1f);
         }
+        void Dial() => Turn(V(1, -1.732f)); // 150 degrees clockwise, past the pick
+        void Slip() => Turn(V(1.732f, 1)); // 60 degrees clockwise, well short of the pick
+        // Let go too early, the dial turns back without giving a digit.
+        Slip();
+        Assert.Empty(said);
+        Assert.True(string.IsNullOrEmpty(dial.totalNumber));
+        Assert.True(dial.transform.rotation == Quaternion.identity);
         Dial();
         Assert.Equal(new[] { "5" }, said);
+        Assert.Equal("5", dial.totalNumber);
         Assert.True(dial.transform.rotation == Quaternion.identity);
+        // A slip after a real digit does not repeat that digit.
+        Slip();
+        Assert.Equal(new[] { "5" }, said);
         // Clears the number dialled so far, so the next two dials give 55 and not 555.
         dial.RefreshNumber();
-        Dial(); Dial();
+        Dial();
+        // Half of the target does not open the cell.
+        Assert.False(door.activeSelf);
+        Dial();
         Assert.Equal("55", dial.totalNumber);
         // 0.8 s after the match, the phone is destroyed, the door and the cell back are shown and
         // the telephone is hidden.
